A failed validation in the publisher window is handled differently depending on where it fails. Hashing errors mark the package invalid without checking that one exists yet, input and API errors leave an earlier package marked valid, and readiness is cleared sometimes through the property and sometimes through the raw field. As a result, Upload can go ahead with a package from an earlier, now outdated validation. A crash during the first hashing can also leave the window stuck busy. Every failure should leave the window in the same safe state: logged, no valid package, Upload disabled, and any waiting upload woken.

Six places end a validation with a failure. Two are the catch blocks in the HashingComplete handler, one is the invalid-manifest branch of DoneCreatingManifest, one is its temp-folder else branch, and two more are the catches in ValidateExecute. Each writes its own mix of the same few steps. The hashing catches do `isUploadReady = false; gameUpload.IsValid = false; validationDone.Set();`. The invalid-manifest branch guards with `if (gameUpload != null)` and goes through the IsUploadReady property. The temp-folder branch writes the field and leaves validationDone to a shared `Set()` after the if/else. The ValidateExecute catches only log and signal.

This inconsistency causes two real faults. First, the hashing catch blocks dereference gameUpload without a null check. If DoneCreatingManifest throws before it reaches `new GameUpload(...)` on the very first run, gameUpload is still null. The catch then throws a NullReferenceException of its own, so validationDone is never set and the dispatcher call that clears IsBusy is never reached. That exception probably escapes the async handler unobserved.

Second, the ValidateExecute catches never invalidate an existing gameUpload. Suppose a standalone Validate succeeds with FolderPath `C:\G\` and ExecutablePath `C:\G\a.exe`. The user then picks folder `C:\H\`, and IsUploadReady is still true. Pressing Upload runs ValidateExecute(true). CheckIfFolderContainsExecutable throws "Executable file needs to be located inside uploded folder.", and the catch logs it and signals. UploadExecute wakes and finds the old gameUpload still valid, so it calls ForceUpload with the `C:\G\` manifest. GameUpload builds its source paths from publisherVM.FolderPath, which is now `C:\H\`.

The fix is one private helper that every failure path calls. It takes the message to log, marks gameUpload invalid when one exists, clears readiness through the IsUploadReady property, and sets validationDone. With it, the hashing catches each become a single call, the invalid-manifest block shrinks to the call plus `return`, and the temp-folder else becomes the call alone. The success branch then sets validationDone itself instead of sharing a trailing `Set()`, and the comment about that shared signal goes away. The ValidateExecute catches keep their own messages (ex.Message and ex.HumanReadableError) and pass them in. Under the new lines, the scenario above ends with gameUpload invalid, and UploadExecute logs "UploadPackage failed validation #1" instead of uploading.

I use the property rather than the field on purpose. In every one of these paths ValidateExecute has already set IsUploadReady to false through the property before the failure, so the stored value does not change. The only extra effect is one more RaiseCanExecuteChanged on the dispatcher. That is safe from the hashing handler, which already calls Log and therefore already goes through Dispatcher.Invoke. It is also safe from the Task.Run in UploadExecute, because the UI thread is not the one waiting on validationDone. I considered keeping the field so that no notification is raised. But the invalid-manifest branch already uses the property, and one rule is easier to reason about than two.

Order within each path stays close to what it is now. The helper logs first, as every current path does, and the signal comes last, so a woken UploadExecute always sees the invalidated package. The success path keeps its order: it logs, sets IsValid true, optionally sets IsUploadReady, and signals. The messages "Exception has occured: ", "There was an error creating manfiest." and "Failed creating temporary folder." stay word for word, misspellings included.

Nothing outside this class changes. GameUpload still sets IsBusy, Log, Status and ProgressValue and reads FolderPath, and none of those members move. The comment above the HashingComplete subscription claims that no CanExecuteChanged is raised there, which is no longer true, so I rewrite it. The ValidateExecute summary now has to mention that an earlier package is invalidated.

A test should pin down three things. After a successful Validate followed by a folder change, Upload must not call ForceUpload. A hashing failure with no prior gameUpload must still signal validationDone and clear IsBusy. A temp-folder failure must signal exactly once, leaving the event unsignalled for the next waiter.

@@ -224,6 +224,18 @@
             });
         }
         /// <summary>
+        /// Shared by every failed validation: logs the message, marks any existing GameUpload
+        /// invalid so an earlier package cannot be uploaded, disables Upload and signals
+        /// validationDone so a waiting UploadExecute wakes up.
+        /// </summary>
+        void FailValidation(string message)
+        {
+            Log(message);
+            if (gameUpload != null) gameUpload.IsValid = false;
+            IsUploadReady = false;
+            validationDone.Set();
+        }
+        /// <summary>
         /// Contains is a substring test, not a prefix test; with FolderPath C:\G\ and
         /// ExecutablePath C:\G\bin\a.exe it passes. The thrown ValidationExceptions are caught and
         /// logged by ValidateExecute.
@@ -310,10 +322,9 @@
             IsBusy = true;
             ProgressValue = -1;
             var manifest = new GameManifest();
-            // Any exception from DoneCreatingManifest is logged, marks the upload invalid and
-            // still signals validationDone, so a waiting UploadExecute wakes up. These catch
-            // blocks write the isUploadReady field directly, so no CanExecuteChanged is raised
-            // there.
+            // Any exception from DoneCreatingManifest goes through FailValidation, which logs it,
+            // marks the upload invalid, disables Upload and still signals validationDone, so a
+            // waiting UploadExecute wakes up.
             manifest.HashingComplete += async (s, e) =>
             {
                 Log("Hashing complete");
@@ -323,17 +334,11 @@
                 }
                 catch (CyvoVexException x)
                 {
-                    Log("Exception has occured: " + x.Message);
-                    isUploadReady = false;
-                    gameUpload.IsValid = false;
-                    validationDone.Set();
+                    FailValidation("Exception has occured: " + x.Message);
                 }
                 catch (Exception x)
                 {
-                    Log(x.ToString());
-                    isUploadReady = false;
-                    gameUpload.IsValid = false;
-                    validationDone.Set();
+                    FailValidation(x.ToString());
                 }
                 // IsBusy is cleared through the dispatcher after both success and failure.
                 await window.Dispatcher.BeginInvoke((Action)(() =>
@@ -357,10 +362,7 @@
             // signals validationDone before returning.
             if (manifest.IsInvalid)
             {
-                Log("There was an error creating manfiest.");
-                if (gameUpload != null) gameUpload.IsValid = false;
-                IsUploadReady = false;
-                validationDone.Set();
+                FailValidation("There was an error creating manfiest.");
                 return;
             }
             gameUpload = new GameUpload(manifest, this, versionList, grant, window);
@@ -375,20 +377,18 @@
                 // When called from UploadExecute (isPreparingUpload true), the button stays
                 // disabled while that task goes on to upload.
                 if (!isPreparingUpload) IsUploadReady = true;
+                validationDone.Set();
             }
             else
             {
-                Log("Failed creating temporary folder.");
-                isUploadReady = false;
-                gameUpload.IsValid = false;
-            }
-            // Signalled once on both the success and the temp-folder failure branch.
-            validationDone.Set();            
+                FailValidation("Failed creating temporary folder.");
+            }
         }
         /// <summary>
         /// Clears IsUploadReady first, so Upload stays disabled until this run succeeds. A null
         /// version, or a version name longer than 10 characters, is rejected. Input and API errors
-        /// are logged and signal validationDone, so a waiting UploadExecute wakes up.
+        /// go through FailValidation, which also marks any earlier GameUpload invalid, so a waiting
+        /// UploadExecute wakes up and does not upload a stale package.
         /// </summary>
         void ValidateExecute(bool isPreparingUpload = false)
         {
@@ -404,13 +404,11 @@
             }
             catch (ValidationException ex)
             {
-                Log(ex.Message);
-                validationDone.Set();
+                FailValidation(ex.Message);
             }
             catch (NORRARO.WebAPI.Proxy.Exceptions.APIClientException ex)
             {
-                Log(ex.HumanReadableError);
-                validationDone.Set();
+                FailValidation(ex.HumanReadableError);
             }            
         }
         /// <summary>
